When a CRM sync fails, the activity entry cannot say which CRM object was involved. Logging a success requires the object's type and ID, but logging a failure accepts only an error message, so someone reading a call's audit trail sees that a sync failed and not what has to be repaired. LogCRMSyncFailedAsync should also accept the object's type and ID and put them ahead of the error in the recorded text. A record that never got an ID must still be loggable, with the entry saying so. Existing calls and the current service class must keep working unchanged.

The two CRM methods sit next to each other and ask for different things. LogCRMSyncedAsync takes crmObjectType and crmObjectId, both required strings. LogCRMSyncFailedAsync takes the call, the tenant, an errorMessage and an optional cancellation token, and nothing else. The outcome that needs follow-up is therefore the one that carries less information, and nothing in the signature tells the caller that anything is missing.

Take a contact with ID C-1042 whose sync fails with the error "timeout". Today the caller passes "timeout", and that is all the method receives. If an account on the same call fails in the same way, the two calls have identical arguments apart from the cancellation token. A careful caller could build the object into the message by hand, but each one would choose its own wording, and the contract never suggests doing so.

The obvious cure is to add the two parameters to the existing method. I reject that because the interface is registered with CallActivityService as its implementation, and changing the signature would stop that class from satisfying it. Inserting required parameters would also break any caller that passes only an error. A new abstract member has the first problem too: the class would not compile until it gained a matching method.

What works within the contract is an overload of LogCRMSyncFailedAsync with a body on the interface. It takes crmObjectType, crmObjectId and errorMessage, builds one text and hands it to the existing two-string form. The implementing class needs nothing new, and the entry is still created by the method that creates it today. This relies on default interface members, which need C# 8 and a runtime that supports them. The file uses Guid and Task without importing their namespaces, so the project is probably on implicit usings and well past that version, but the target framework is worth confirming.

I also consider going through CreateActivityAsync, which accepts arbitrary content. That would mean choosing the category, event type, actor, severity and visibility for a failed sync here, and those choices probably already live in the implementation. Repeating them risks two kinds of failure entry that drift apart. Delegating to the existing form leaves a single source for them, at the cost of carrying the object as text and not as separate fields.

With the new form, type "Contact", ID "C-1042" and error "timeout" reach the existing method as "Contact C-1042: timeout". Putting the object first means entries can be told apart at the start of the line even when the error is long. The original error follows the colon untouched, so searching for a known error text still finds it. The caller's cancellation token is passed along as well.

The ID needs its own treatment. A sync that fails while creating a record may have no ID to report, and demanding one would push callers to invent a value or fall back to the bare form. So crmObjectId is nullable here, although it stays required for a success. When it is null, empty or only whitespace, the text becomes "Contact (no ID): timeout". Saying so openly is better than "Contact : timeout", which reads like a formatting mistake. The type stays a non-nullable string, since a caller knows what kind of object it was trying to sync.

Existing calls cannot drift to the new form. It needs at least five arguments, while the current one takes three, plus an optional token that does not convert to a string. The same arithmetic covers the inner call: four arguments ending in a cancellation token can only bind to the existing method, so there is no recursion. One limit follows from the language: a body on an interface is reachable through the interface type, not through a variable typed as the class. The bookmark service already depends on ICallActivityService, so that is the normal way in, but it deserves a remark on the type.

The comments have to keep up. The header should mention the one member that carries a body, the success method should point to its counterpart, and the plain failure form should say when it is still right, namely when no particular object is known. The audit trail query should explain how a failed sync names its object, and that entries logged with only an error still do not. I leave existing entries alone, because nothing in them says which object they concerned.

A test can use a small fake implementation that records the arguments of the existing form. It should pin "Contact C-1042: timeout", the "(no ID)" text for null, empty and blank IDs, the unchanged call and tenant, the forwarded token, and the returned message being the one the existing form produces. A plain error-only call should still arrive as "timeout". One thing remains to be checked outside the contract: if the stored text has a length limit, the added prefix uses a little of it.

@@ -5,6 +5,8 @@
  * points grouped by telecom, transcription, communication, bookmark, AI and state events, each
  * fixing which fields a caller must supply. Query methods read activity back by callId, and
  * reaction and reply methods act on an existing message.
+ * One member has a body here: the LogCRMSyncFailedAsync overload that names the CRM object. It
+ * composes the entry text and passes it to the LogCRMSyncFailedAsync form that takes only an error.
  */
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
 using CYVITIX.Service.Datastore.Postgres.Enums;
@@ -16,6 +18,11 @@
 /// CreateActivityAsync and every Log method take a call Guid plus tenantCode. The query methods
 /// take only callId, and the reaction methods address a message by its own Guid instead of a call.
 /// </summary>
+/// <remarks>
+/// The LogCRMSyncFailedAsync overload taking a CRM object type and ID is implemented on the
+/// interface itself, so implementing classes need not supply it. Call it through
+/// ICallActivityService; it is not reachable through a variable of the implementing class type.
+/// </remarks>
 public interface ICallActivityService
 {
     /// <summary>
@@ -170,10 +177,38 @@
     /// </summary>
     Task<CallActivityMessage> LogDispositionChangedAsync(Guid callId, string tenantCode, string agentId, string? oldDisposition, string newDisposition, CancellationToken cancellationToken = default);
     /// <summary>
-    /// A successful sync records which CRM object it touched by type and ID, both required.
+    /// A successful sync records which CRM object it touched by type and ID, both required. A
+    /// failed sync names its object through the longer LogCRMSyncFailedAsync overload.
     /// </summary>
     Task<CallActivityMessage> LogCRMSyncedAsync(Guid callId, string tenantCode, string crmObjectType, string crmObjectId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Records a failed sync by its error alone. Use this form only when the failure concerns no
+    /// particular CRM object, such as a lost connection; otherwise use the overload below.
+    /// </summary>
     Task<CallActivityMessage> LogCRMSyncFailedAsync(Guid callId, string tenantCode, string errorMessage, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Records a failed sync together with the CRM object it concerned. The object is placed ahead
+    /// of the error, as in "Contact C-1042: timeout", and the result is logged through the form
+    /// above.
+    /// </summary>
+    /// <param name="crmObjectId">
+    /// Null or blank when the object never received an ID, for example because creating it failed;
+    /// the entry then reads "Contact (no ID): timeout".
+    /// </param>
+    Task<CallActivityMessage> LogCRMSyncFailedAsync(
+        Guid callId,
+        string tenantCode,
+        string crmObjectType,
+        string? crmObjectId,
+        string errorMessage,
+        CancellationToken cancellationToken = default)
+    {
+        var crmObject = string.IsNullOrWhiteSpace(crmObjectId)
+            ? $"{crmObjectType} (no ID)"
+            : $"{crmObjectType} {crmObjectId}";
+
+        return LogCRMSyncFailedAsync(callId, tenantCode, $"{crmObject}: {errorMessage}", cancellationToken);
+    }
 
     // ==================== QUERY METHODS ====================
 
@@ -200,6 +235,8 @@
 
     /// <summary>
     /// Gets all audit trail events (state changes, CRM syncs, dispositions).
+    /// A failed CRM sync names its object at the start of the error text when it was logged with an
+    /// object type; one logged with only an error message does not identify the object.
     /// </summary>
     Task<IEnumerable<CallActivityMessage>> GetAuditTrailAsync(Guid callId, CancellationToken cancellationToken = default);
 
